MonoGameState starts the whole game every time it is entered, and it does not notice when it has been left. Entering it a second time creates a second pair of persistent roots and runs the start-up again. Leaving it while the start-up root is still loading does not stop the game from starting behind whatever state comes next. The game should start up once, however often the state is entered, and only while the state is entered. A root that arrives too late should be kept for the next entry. Re-entering a started game should still bring up the script engine.

OnEnter calls loadScript unconditionally. That method creates a "Hotfix" object and a "GlobalGameObject", marks both DontDestroyOnLoad, and then asks ResManager for the start-up root. Nothing records that this has already happened. The class does have an isInit field, set to false at its declaration, but OnEnter goes straight to loading without looking at it. OnExit only writes a log line, so the state keeps no memory of having been left either.

Two problems follow. The first is repetition: a second entry leaves two more objects that survive every scene load, and a second load leads to a second StartUp.Init. The second is timing: initStartUp runs the start-up as soon as it receives the root, whether or not the state is still the current one. The class comment says the machine never advances past this state on its own, so leaving it has to be someone's explicit switch. That makes a game starting up afterwards all the more surprising.

Putting isInit to use would be the smallest remedy, but one boolean cannot carry what is needed. If it is set when loading begins, a root that arrives after the exit has no way to be picked up later. If it is set once the start-up is done, a re-entry during loading still asks for a second load. There are really four situations: not started, loading, root ready, and started. I replace the flag with a small private enum that holds these and only moves forward. Whether the state is currently entered is a separate question, so it gets its own boolean, set in OnEnter and cleared in OnExit.

With that, OnEnter becomes a decision on the step. Not started means load. Loading means do nothing, because the root is still on its way and initStartUp will carry on when it comes. Root ready means the root arrived while the state was left, so the start-up runs now. Started means the start-up is over, and only the script engine needs attention. I keep that last branch active on purpose: the existing comment speaks of the scene's script engine, and the scene may well have changed between two entries. Today a re-entry activates the engine as the tail of a full second start-up, and losing that along with the duplication would be a regression.

Take enter, exit, enter, with the root arriving before the exit. Under the present lines this gives four persistent objects from loadScript, two named "Hotfix" and two named "GlobalGameObject", plus a second start-up once the second root is delivered. Under the new lines the first entry takes the step from NotStarted through Loading and RootReady to Started, and the second entry finds Started and only activates the engine. There are two persistent objects from loadScript and one StartUp.Init call.

Now take enter, exit, root arrives, enter. At present StartUp.Init runs at the moment of arrival, while the state is not entered, and the second entry loads everything again. With the new lines the arriving root is still placed at (0, -3000, 0) and marked DontDestroyOnLoad, which matters because it may have to outlive a scene change while it waits. It is then stored, the step becomes RootReady, and initStartUp returns. The second entry runs the start-up on that same root. If the second entry comes before the root does, isEntered is true again by the time of arrival and the start-up runs at once, as it does for a single uninterrupted entry.

The order of assignments matters in two places. The step has to become Loading before ResManager.Init is called, since that call may hand the root over immediately; setting it afterwards would overwrite Started with Loading. Likewise the step becomes Started before StartUp.Init, so that if Init itself causes a state switch and a return, it is not run a second time. The price is that an Init that throws is not retried on the next entry, which I prefer to running it again on a half-initialised object.

One limit remains. If the load never delivers a root, the state stays at Loading and a new entry does not ask again, whereas today it would. Whether ResManager tolerates a second Init during a running one still has to be checked, so I do not build a retry on it. Holding back also covers only StartUp.Init and the engine: if the root's own components do work as soon as they are loaded, they probably still do so while it waits.

A test should pin down the number of StartUp.Init calls and persistent roots for three sequences: enter twice after a completed start-up, leave and return before the root arrives, and leave, receive the root, then return. In the last one it should also assert that Init has not run before the return. A further case should switch the script engine off between two entries of a started game and expect it to be active again.

@@ -13,9 +13,23 @@
     
     /// <summary>
     /// IsFinish always returns false, so the machine never advances past this state on its own.
+    /// The state may still be left and entered again from outside: the game starts up once, and
+    /// only while the state is entered.
     /// </summary>
     public class MonoGameState : State, IUpdate {
-        private bool isInit = false;
+        /// <summary>
+        /// How far the one start-up has come. It only moves forward.
+        /// </summary>
+        private enum StartStep {
+            NotStarted,
+            Loading,
+            RootReady,
+            Started
+        }
+
+        private StartStep step = StartStep.NotStarted;
+        private bool isEntered = false;
+        private GameObject startUpRoot;
         private StartUp startup;
         private IHotFix hotfix;
 
@@ -26,7 +40,23 @@
         public override void OnEnter() {
             Debug.Log("12345==MonoGameState OnEnter");
 
-            loadScript(g);
+            isEntered = true;
+            switch (step) {
+                case StartStep.NotStarted:
+                    loadScript(g);
+                    break;
+                case StartStep.Loading:
+                    // The root is still on its way; initStartUp carries on when it arrives.
+                    break;
+                case StartStep.RootReady:
+                    // The root arrived while the state was left.
+                    runStartUp();
+                    break;
+                case StartStep.Started:
+                    // The scene may have changed since the start-up; its engine still has to come up.
+                    activateScriptEngine();
+                    break;
+            }
         }
         
         private void g(GameObject go) {
@@ -45,6 +75,9 @@
             GameObject.DontDestroyOnLoad(hotfixObj);
             GameObject.DontDestroyOnLoad(obj);
 
+            // Set before ResManager.Init, which may hand the root over within the call.
+            step = StartStep.Loading;
+
             hotfix = GameAppHelper.GetGameApp()?.GetHotfix();
             Debug.Log("12345==MonoGameState loadScript: ResManager.Init, waiting for the start-up root");
             ResManager.Init(root => callback?.Invoke(root), root => {
@@ -59,21 +92,38 @@
             go.transform.localPosition = new Vector3(0, -3000, 0);
             GameObject.DontDestroyOnLoad(go);
 
-            // If the object has no StartUp component, Init is skipped.
-            startup = go.GetComponent<StartUp>();
-            Debug.Log("12345==MonoGameState initStartUp: StartUp.Init " + (startup != null));
-            startup?.Init();
+            startUpRoot = go;
+            step = StartStep.RootReady;
 
-            // The scene's script engine comes up with the patch scripts HotfixState handed it.
-            var engine = GameAppHelper.GetGameApp()?.GetScriptEngine();
-            if (engine != null) engine.gameObject.SetActive(true);
+            // Left while loading: the root waits until OnEnter runs the start-up.
+            if (!isEntered) return;
+            runStartUp();
 
             // The caller from g passes a null callback.
             callback?.Invoke(go);
         }
 
+        private void runStartUp() {
+            // Set first, so that Init runs once even if it switches states itself.
+            step = StartStep.Started;
+
+            // If the object has no StartUp component, Init is skipped.
+            startup = startUpRoot.GetComponent<StartUp>();
+            Debug.Log("12345==MonoGameState initStartUp: StartUp.Init " + (startup != null));
+            startup?.Init();
+
+            activateScriptEngine();
+        }
+
+        private void activateScriptEngine() {
+            // The scene's script engine comes up with the patch scripts HotfixState handed it.
+            var engine = GameAppHelper.GetGameApp()?.GetScriptEngine();
+            if (engine != null) engine.gameObject.SetActive(true);
+        }
+
         public override void OnExit() {
             Debug.Log("12345==MonoGameState OnExit");
+            isEntered = false;
         }
 
         public override bool IsFinish() {
